The allowance columns of the salary list only ever grow. When a document is made again from the same report after the active tax-free codes change, the header keeps its old captions and the columns from codes that are no longer active. Amounts can then sit under the wrong heading, and leftover cells keep text from the previous document. Empty amounts also print as "0" on the very first detail row but blank everywhere else.

Each document should show exactly one header column and one value column per active code, in sort order, with current captions. Empty amounts should be blank on every row. Detail rows beyond the personal table should print blank values instead of failing. With no active codes, the single column should print blank.

The allowance block of this report is built at print time. The header handler, xrTableCost1_BeforePrint, reads the active TaxFree codes, writes the first code's name into cell 0 of xrTableRowCost1, and appends a new cell only when `r.Cells.Count <= i`. The detail handler, xrTable16_BeforePrint, repeats the query and does the same on xrTableRow19. For each code after the first it either creates a value cell or, when one already exists, overwrites its text from the salary_personal row at index printCnt. Both handlers match rows by name inside a loop that runs once per code, and printCnt is advanced once per detail print.

The cause of the problem is that both rows are only ever extended. Suppose the first document has codes A, B and C, and B is then switched off before the report is printed again. On the second pass the header writes "A" into cell 0. For i = 1 the row already has three cells, so nothing is written, and cell 1 still says "B". Cell 2 still says "C", because nothing ever removes it. The detail handler now loops over two codes. It writes COST1 and COST2 into cells 0 and 1, so C's amount appears under the heading "B". Cell 2 keeps whatever amount the last person of the previous document had. The comment on the header branch even admits that an existing cell keeps its header text from the earlier print.

There is a second inconsistency inside the detail handler. On the very first detail print the extra value cells are created, and that branch turns a null amount into "0". Every later print goes through the else branch or the cell 0 branch, and both print an empty string for null. So the same null COST2 shows "0" for the first person of the first document and nothing for everyone else.

A third weak spot: the value row reads `dt.Rows[printCnt]` with no bound. The handler relies on the detail band printing exactly once per personal row. If it prints more often, the indexer throws in the middle of printing.

I want one notion of "the allowance columns of this document". The header and the value row should both be shaped from it. I am keeping the code list in a field that the header handler reloads, at the same moment it resets printCnt. The detail handler reuses that list instead of querying the codes again for every person. This is not about speed. The existing comment already says the values only line up if both queries return the same list in the same order. Reading the list once per document makes that a fact rather than a hope. If a detail prints before any header has loaded the list, the helper loads it then, so the detail handler never works from nothing.

For the row shape I add one routine, SyncCostCells. It trims trailing cells until the row has max(count, 1) cells, appends cells built by a factory until it reaches that number, and gives every cell the same weight. That weight moves into a single constant, CostCellWeight, because the literal 1.8400000000000003 was repeated four times. After the routine runs, both handlers simply write text into every cell by index. The header writes code_nm1, and the value row writes the formatted COSTn. The two cell templates, which used to be inlined in the loops, become CreateCostHeaderCell and CreateCostValueCell. They keep their borders, font, padding, alignment, StylePriority flags and naming exactly as today, so a new cell looks the same as before.

I considered a different route: keep the append-only loops and just always refresh `r.Cells[i].Text`. That would fix the stale captions but not the leftover columns, and those leftovers are what put amounts under the wrong heading. I also considered clearing the row and rebuilding every cell on each print. That would throw away the designer cells cellCost1 and cellCostValue1 and their designer styling. Trimming only the trailing surplus keeps cell 0 as the designer made it.

The row lookup by name stays, but it moves into FindRow and runs once per handler instead of once per code. If the row is not found, the header handler still resets printCnt and leaves the table alone. The detail handler still advances printCnt. Both of these match today's behaviour, where the name check simply never matched.

Amount formatting is gathered into FormatCost. It returns an empty string for DBNull and uses the "#,###" format otherwise, which is what cell 0 and the else branch did. So the only visible change in formatting is the first-row "0" becoming blank, and the task asks for that. FormatCost also returns an empty string when printCnt is past the end of salary_personal. An extra detail print then shows blank amounts instead of throwing from `Rows[printCnt]`. A missing COSTn column still throws exactly as before. I am not masking a table that does not match the codes.

Take the zero-codes case. Today neither loop body runs. The header keeps whatever cell 0 said before, which is the designer text or the previous document's first code. The value cell keeps the previous person's amount. With the new code the row keeps its single cell, and that cell's text becomes empty in both rows. A blank column is the honest result when there are no allowances. The task states this explicitly because it is visible.

Now the A, B, C example under the new lines. The second document loads [A, C], and SyncCostCells trims both rows to two cells. The header reads "A", "C". For a person with COST1 = 120000 and COST2 = null, the value row reads "120,000" and an empty cell. Before, the same person showed "120,000", an empty cell, and a stale third amount, under the headings A, B, C. For a brand-new report with codes A, B and a first person whose COST2 is null, the first row now prints an empty cell instead of "0".

One thing still has to be checked. The trimming assumes xrTableRowCost1 and xrTableRow19 hold only allowance cells. The existing code already assumes this, because it uses the cell index as the code index and compares Cells.Count with i. The header comment's own example of "no other cells in the row" points the same way. If a designer ever put a fixed cell after the allowance cells, it would now be removed rather than pushed aside. I will also confirm that removing a cell through r.Cells.Remove leaves the remaining cells laid out by weight. Resetting every weight afterwards should make the split equal either way.

Callers are unaffected. The form still constructs the report with a date and may hide xrTableBigo. The cost totals part of the class still calls BindingPersonalDT, whose signature and behaviour stay the same. printCnt keeps its meaning and reset point. The file's header comment and the two handler summaries describe the old append-once behaviour, so they change to match.

A test should pin down a few things. First, print twice with a shrinking code list and check that both rows end with the new count and current captions. Second, print twice with a growing list and check that the counts match the list. Third, check that a null amount on the first person prints blank. Fourth, check that zero codes gives one blank column in each row. Fifth, run one more detail print than there are personal rows and check that the result is blank values and no exception.

@@ -5,8 +5,9 @@
  * on each call through two small lookup helpers. The summary handlers copy salary_sum rows into
  * cells found by name: xrTableSum1 takes all but the last three rows and xrTableSum2 takes the
  * rows from index 3 on. The allowance columns are built at print time from the active TaxFree
- * codes: the header handler resets the shared row counter printCnt and adds one header cell per
- * code, then each detail print writes the matching COSTn values of personal row printCnt and
+ * codes: the header handler resets the shared row counter printCnt, reads the code list once for
+ * the document and gives the header row exactly one cell per code, then each detail print gives
+ * the value row the same cells, writes the matching COSTn values of personal row printCnt and
  * advances the counter.
  */
 using System;
@@ -274,6 +275,17 @@
         /// personal row, in the table's order.
         /// </summary>
         private int printCnt = 0;
+        /// <summary>
+        /// Active TaxFree codes in sort order. The header handler reloads them at the start of
+        /// each document, so the header row and every value row of that document are shaped from
+        /// the same list.
+        /// </summary>
+        private DataTable taxFreeCodes = null;
+        /// <summary>
+        /// Weight given to every allowance cell, so the allowance columns split the row's width
+        /// equally.
+        /// </summary>
+        private const double CostCellWeight = 1.8400000000000003d;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -329,6 +341,59 @@
 				return ds;
             }
 			return ds;
+        }
+
+        /// <summary>
+        /// Returns the active TaxFree codes in sort order. With reload set, or when no list has
+        /// been read yet, the codes are read again; otherwise the list of the current document is
+        /// returned.
+        /// </summary>
+        System.Data.DataTable TaxFreeCodes(bool reload)
+        {
+            if (reload || taxFreeCodes == null)
+                taxFreeCodes = DB_Comcode.Select("where group_code_id = 'TaxFree' and useyn = 'Y' order by sort");
+            return taxFreeCodes;
+        }
+
+        /// <summary>
+        /// Returns the row of the table whose Name equals rowName, or null when there is none.
+        /// </summary>
+        DevExpress.XtraReports.UI.XRTableRow FindRow(DevExpress.XtraReports.UI.XRTable table, string rowName)
+        {
+            foreach (DevExpress.XtraReports.UI.XRControl row in table.Controls)
+            {
+                if (row.Name == rowName)
+                    return row as DevExpress.XtraReports.UI.XRTableRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the row exactly one cell per code, and never fewer than one. Trailing cells left
+        /// by a longer code list are removed, missing cells come from createCell, and every cell
+        /// gets the shared weight.
+        /// </summary>
+        void SyncCostCells(DevExpress.XtraReports.UI.XRTableRow r, int count, Func<int, DevExpress.XtraReports.UI.XRTableCell> createCell)
+        {
+            int wanted = Math.Max(count, 1);
+            while (r.Cells.Count > wanted)
+                r.Cells.Remove(r.Cells[r.Cells.Count - 1]);
+            for (int i = r.Cells.Count; i < wanted; i++)
+                r.Cells.Add(createCell(i));
+            for (int i = 0; i < r.Cells.Count; i++)
+                r.Cells[i].Weight = CostCellWeight;
+        }
+
+        /// <summary>
+        /// Formats the COST amount of the code at codeIndex for personal row printCnt. A null
+        /// amount, or a detail print past the last personal row, gives an empty string.
+        /// </summary>
+        string FormatCost(System.Data.DataTable personal, int codeIndex)
+        {
+            if (printCnt >= personal.Rows.Count)
+                return "";
+            object value = personal.Rows[printCnt]["COST" + (codeIndex + 1)];
+            return Convert.IsDBNull(value) ? "" : Convert.ToDecimal(value).ToString("#,###");
         }
 
         /// <summary>
@@ -459,138 +524,109 @@
         }
 
         /// <summary>
-        /// Builds the header row of the allowance columns and resets printCnt. Because of that
-        /// reset it has to print before the detail rows of each document, and the detail handler
-        /// relies on the header and value rows having the same number of cells in the same order.
+        /// Builds an allowance header cell for the code at index i. It has no left border, so its
+        /// left edge comes from the right border of the cell before it.
+        /// </summary>
+        DevExpress.XtraReports.UI.XRTableCell CreateCostHeaderCell(int i)
+        {
+            DevExpress.XtraReports.UI.XRTableCell costCell = new DevExpress.XtraReports.UI.XRTableCell();
+            costCell.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top)
+            | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            costCell.Font = new System.Drawing.Font("굴림", 5.5F);
+            // Named by position, so the second code becomes cellCost2, the third cellCost3, and
+            // so on.
+            costCell.Name = "cellCost" + (i + 1);
+            // Setting these StylePriority flags to false lets the cell's own borders, font and
+            // alignment win over any style applied to the report.
+            costCell.StylePriority.UseBorders = false;
+            costCell.StylePriority.UseFont = false;
+            costCell.StylePriority.UseTextAlignment = false;
+            costCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            costCell.Weight = CostCellWeight;
+            costCell.WordWrap = false;
+            return costCell;
+        }
+
+        /// <summary>
+        /// Builds an allowance value cell for the code at index i, right aligned with two units of
+        /// right padding so the amount stays off the cell's border.
+        /// </summary>
+        DevExpress.XtraReports.UI.XRTableCell CreateCostValueCell(int i)
+        {
+            DevExpress.XtraReports.UI.XRTableCell costValue = new DevExpress.XtraReports.UI.XRTableCell();
+            costValue.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Right
+            | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            costValue.Font = new System.Drawing.Font("굴림", 5.5F);
+            costValue.Name = "cellCostValue" + (i + 1);
+            costValue.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 2, 0, 0, 100F);
+            costValue.StylePriority.UseBorders = false;
+            costValue.StylePriority.UseFont = false;
+            costValue.StylePriority.UsePadding = false;
+            costValue.StylePriority.UseTextAlignment = false;
+            costValue.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            costValue.Weight = CostCellWeight;
+            costValue.WordWrap = false;
+            return costValue;
+        }
+
+        /// <summary>
+        /// Builds the header row of the allowance columns, reloads the code list and resets
+        /// printCnt. Because of that reset it has to print before the detail rows of each
+        /// document. The row ends with exactly one cell per active code, captioned with the
+        /// current code names, so a document made again after the codes change shows no stale
+        /// captions or leftover columns.
         /// </summary>
         private void xrTableCost1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             DevExpress.XtraReports.UI.XRTable x = (DevExpress.XtraReports.UI.XRTable)sender;
             // A document made again from the same report starts its value rows over.
             printCnt = 0;
+            // The code list is read once here for the whole document; the detail handler reuses
+            // it, so headings and amounts always come from the same list in the same order.
+            DataTable dt = TaxFreeCodes(true);
+
+            // Only the row named xrTableRowCost1 is changed; any other rows in the table are left
+            // as they are.
+            DevExpress.XtraReports.UI.XRTableRow r = FindRow(x, "xrTableRowCost1");
+            if (r == null)
+                return;
+
             // Each active allowance becomes one header column. The first reuses the designer cell
-            // cellCost1 and the rest are appended once; a document made again finds them there. The
-            // row's width is shared out by weight, so every added column narrows all the others.
-            DataTable dt = DB_Comcode.Select("where group_code_id = 'TaxFree' and useyn = 'Y' order by sort");
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Only the row named xrTableRowCost1 is changed; any other rows in the table are
-                // left as they are.
-                foreach (DevExpress.XtraReports.UI.XRControl row in x.Controls)
-                {
-                    if (row.Name == "xrTableRowCost1")
-                    {
-                        DevExpress.XtraReports.UI.XRTableRow r = row as DevExpress.XtraReports.UI.XRTableRow;
-
-                        // The first code reuses the designer cell at index 0. Its text is replaced
-                        // on every print, so it always reflects the current first code.
-                        if (i == 0)
-                        {
-                            r.Cells[0].Text = dt.Rows[i]["code_nm1"].ToString();
-                            // Every allowance cell gets this same weight, so the columns share the
-                            // row's width equally. With three codes and no other cells in the row,
-                            // each column takes a third.
-                            r.Cells[0].Weight = 1.8400000000000003d;
-                        }
-                        else if (r.Cells.Count <= i)
-                        {
-                            // Built only when the row has fewer than i+1 cells. Because of that, a
-                            // cell that already exists keeps its header text from the earlier
-                            // print.
-                            DevExpress.XtraReports.UI.XRTableCell costCell = new DevExpress.XtraReports.UI.XRTableCell();
-                            // No left border is drawn, so each new cell takes its left edge from
-                            // the right border of the cell before it.
-                            costCell.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top)
-                            | DevExpress.XtraPrinting.BorderSide.Bottom)));
-                            costCell.Font = new System.Drawing.Font("굴림", 5.5F);
-                            // Named by position, so the second code becomes cellCost2, the third
-                            // cellCost3, and so on.
-                            costCell.Name = "cellCost" + (i + 1);
-                            // Setting these StylePriority flags to false lets the cell's own
-                            // borders, font and alignment win over any style applied to the
-                            // report.
-                            costCell.StylePriority.UseBorders = false;
-                            costCell.StylePriority.UseFont = false;
-                            costCell.StylePriority.UseTextAlignment = false;
-                            costCell.Text = dt.Rows[i]["code_nm1"].ToString();
-                            costCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-                            costCell.Weight = 1.8400000000000003d;
-                            costCell.WordWrap = false;
-                            r.Cells.Add(costCell);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs once per detail print and fills the allowance cells of the row named xrTableRow19
-        /// from the salary_personal row at index printCnt. It adds value cells the same way the
-        /// header handler adds header cells.
+            // cellCost1, missing cells are appended and surplus cells from a longer earlier list
+            // are removed. The row's width is shared out by weight, so with three codes each
+            // column takes a third.
+            SyncCostCells(r, dt.Rows.Count, CreateCostHeaderCell);
+            // Every caption is rewritten on each print. With no active codes the single remaining
+            // cell is left blank.
+            for (int i = 0; i < r.Cells.Count; i++)
+                r.Cells[i].Text = i < dt.Rows.Count ? dt.Rows[i]["code_nm1"].ToString() : "";
+        }
+
+        /// <summary>
+        /// Runs once per detail print. It gives the row named xrTableRow19 one cell per code of the
+        /// document's code list, the same shape as the header row, and fills the cells from the
+        /// salary_personal row at index printCnt. A null amount prints as an empty string on every
+        /// row.
         /// </summary>
         private void xrTable16_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             DevExpress.XtraReports.UI.XRTable x = (DevExpress.XtraReports.UI.XRTable)sender;
             DataTable dt = BindingPersonalDT();
-            // The code list is queried again on every detail row, and it has to come back in the
-            // same order as in the header handler for the values to sit under the right headings.
-            DataTable taxFree = DB_Comcode.Select("where group_code_id = 'TaxFree' and useyn = 'Y' order by sort");
-
-            for (int i = 0; i < taxFree.Rows.Count; i++)
+            // The list read by the header handler for this document, so the values sit under the
+            // right headings. It is read here only if no header has printed yet.
+            DataTable taxFree = TaxFreeCodes(false);
+
+            DevExpress.XtraReports.UI.XRTableRow r = FindRow(x, "xrTableRow19");
+            if (r != null)
             {
-                foreach (DevExpress.XtraReports.UI.XRControl row in x.Controls)
-                {
-                    if (row.Name == "xrTableRow19")
-                    {
-                        DevExpress.XtraReports.UI.XRTableRow r = row as DevExpress.XtraReports.UI.XRTableRow;
-                        if (i == 0)
-                        {
-                            // Cell 0 always holds COST1, the amount for the first code in sort
-                            // order.
-                            r.Cells[0].Weight = 1.8400000000000003D;
-                            // printCnt picks the personal row, so the first detail print reads row
-                            // 0, the second row 1, and so on.
-                            r.Cells[0].Text = Convert.IsDBNull(dt.Rows[printCnt]["COST" + (i + 1)]) ? "" : Convert.ToDecimal(dt.Rows[printCnt]["COST" + (i + 1)]).ToString("#,###");
-                        }
-                        else
-                        {
-                            // Extra value cells are created only while the first detail row of
-                            // the first document prints. The same row control is reused for every
-                            // later row and document, so the cells added here persist and later
-                            // rows just set their text through r.Cells[i].
-                            if (r.Cells.Count <= i)
-                            {
-                                DevExpress.XtraReports.UI.XRTableCell costValue = new DevExpress.XtraReports.UI.XRTableCell();
-                                costValue.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Right
-                                | DevExpress.XtraPrinting.BorderSide.Bottom)));
-                                costValue.Font = new System.Drawing.Font("굴림", 5.5F);
-                                costValue.Name = "cellCostValue" + (i + 1);
-                                // Two units of right padding keep the right-aligned amount off the
-                                // cell's border.
-                                costValue.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 2, 0, 0, 100F);
-                                costValue.StylePriority.UseBorders = false;
-                                costValue.StylePriority.UseFont = false;
-                                costValue.StylePriority.UsePadding = false;
-                                costValue.StylePriority.UseTextAlignment = false;
-                                costValue.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-                                costValue.Weight = 1.8400000000000003d;
-                                costValue.WordWrap = false;
-                                r.Cells.Add(costValue);
-                                // The text is set only after the cell joins the row. Here a null
-                                // amount shows as 0, while the cells updated in the else branch
-                                // and cell 0 show an empty string for null.
-                                costValue.Text = Convert.IsDBNull(dt.Rows[printCnt]["COST" + (i + 1)]) ? "0" : Convert.ToDecimal(dt.Rows[printCnt]["COST" + (i + 1)]).ToString("#,###");
-                            }
-                            else
-                            {
-                                // Later detail rows land here: the cell added during the first row
-                                // is reused, and only its text changes.
-                                r.Cells[i].Text = Convert.IsDBNull(dt.Rows[printCnt]["COST" + (i + 1)]) ? "" : Convert.ToDecimal(dt.Rows[printCnt]["COST" + (i + 1)]).ToString("#,###");
-                            }
-                        }
-                    }
-                }
+                // The same row control is reused for every detail row and document, so its cells
+                // are brought to the current code count before any text is written.
+                SyncCostCells(r, taxFree.Rows.Count, CreateCostValueCell);
+                // Cell i holds COST(i+1), the amount for the code at index i in sort order.
+                // printCnt picks the personal row, so the first detail print reads row 0, the
+                // second row 1, and so on.
+                for (int i = 0; i < r.Cells.Count; i++)
+                    r.Cells[i].Text = i < taxFree.Rows.Count ? FormatCost(dt, i) : "";
             }
             // Moves to the next personal row. With three personal rows, printCnt goes 0, 1, 2 and
             // ends at 3 until the header handler resets it.
